When a sort goes wrong in AlphanumComparator, nothing tells us which data caused it. A digit run that int cannot hold or read ends in a bare parse exception that does not name the string. A null string silently counts as equal to anything, and an undefined Order value silently sorts descending. Please make all three cases leave a trace message that identifies the offending input, with odd characters visible and long strings cut short. One sort over a list with nulls must not flood the trace. Sort results and the exceptions callers get must stay as they are.

The comparator has three situations in which it knows something is off and tells nobody. Digit chunks go straight into int.Parse, null strings lead to a plain return 0, and the constructor stores whatever Order value it is given. In each case a person looking at a failed or strangely ordered list has to guess which entry is to blame. All three belong to the same need: the comparator should say what it saw.

The parse case is the most serious, because it stops the whole sort. The guard in front of it is char.IsDigit, which only says that a chunk begins with a digit. It says nothing about the size of the number, and it also accepts decimal digits from other scripts, which int.Parse rejects. So a long digit run raises OverflowException and a run of, say, Arabic-Indic digits raises FormatException. Neither exception identifies the whole string or the position of the chunk, and List.Sort wraps a comparer's exception in an InvalidOperationException, which pushes the cause one level deeper.

Take "20240131235959.log" against "5.log". Both start with a digit, so the first chunks are parsed, and the first one is far above 2147483647. Today the caller gets an OverflowException and no hint of the file-like name behind it. With the new lines the same OverflowException still arrives, but before it a trace error reads: AlphanumComparator: digits "20240131235959" at index 0 of "20240131235959.log" do not fit in an int.

It is tempting to compare long digit runs in another way so that they never throw. That would change results and exceptions, and it is a separate decision about ordering. Here I only want to make the failure explain itself. I also decide against wrapping the exception in one with a better message, because a caller that catches OverflowException or FormatException would then stop matching. Catching those two types, tracing, and using a bare throw keeps the type and the message. The only difference on the exception is one more frame in its stack trace.

To report the position I need to know where each chunk starts, and by the time parsing happens marker1 and marker2 have moved past it. I therefore record both markers at the top of the loop pass. The chunk's length is then the distance between the marker and its recorded start, and the trace can cut the chunk out of the source string. I prefer that to quoting str1: the buffer is allocated with len1 characters, so the text built from it probably carries trailing null characters whenever the chunk is shorter than the string. The text handed to int.Parse itself stays str1 and str2, in the same order as before.

The null case is quieter but harder to diagnose. A null on either side gives 0, so null counts as equal to "a" and also equal to "b", while "a" and "b" are not equal to each other. A sort fed with that can leave its result depending on the order in which pairs happen to be compared. The returned 0 stays, since callers may rest on it, but a warning now says that a null was met and quotes the string it was compared with. Equal strings have already returned 0 just above, so that other string is never null when it is quoted.

A sort compares the same element many times, so one null in a big list would yield a warning for every comparison it takes part in. One message is enough to point at the problem, so the comparer remembers in nullTraced that it has already reported. The flag belongs to the instance, which means a comparer kept for a long time warns only the first time. If two threads share a comparer, the worst outcome is a duplicate warning, and I do not think a lock is worth it for that.

For the order value, the comment on sortOrder already states that anything other than ASC negates the result. A cast such as (Order)2 therefore behaves like DESC: "a" against "b" gives a positive number, and it still will. The constructor is the right place to mention it, because it runs once per comparer and is closest to the code that passed the wrong value. The message prints the number, since an undefined value has no name. ASC and DESC produce no message.

Quoting strings needs some care. A digit from another script can look ordinary on screen, or not show at all in a log with a limited font, so anything outside printable ASCII is written as a \u escape with four hex digits. The digit U+0663 thus appears as \u0663, which explains the FormatException at a glance. This also keeps line breaks inside a string from splitting the message. Strings longer than 80 characters are cut, with the full length given after them, and the failing chunk is quoted on its own as well, so a failure far into a long string is still identified.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency or setup inside this class. Its methods only run when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; it still has to be checked that this project does too. Without the symbol the messages vanish and the comparator behaves as it does now. Compared strings do end up in the trace output, which is the purpose, and the length limit keeps that modest.

The cost for healthy input is small: two integer copies per loop pass and one extra method call per numeric chunk. The text for a message is only built once something has already gone wrong.

Tests should attach a listener and pin the message together with the unchanged outcome. The overflow example must still throw OverflowException and trace the string with index 0, and a chunk holding U+0663 must throw FormatException and show the escape. Two comparisons with null on one comparer must both return 0 and leave one warning. (Order)2 must warn and sort like DESC, while "9" against "10" must return a negative number under ASC and trace nothing. The listener should be checked for contained text, because it may put a prefix in front.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace WelreVan.VCC.CustomProtocolChannel.Utility
 {
@@ -23,9 +25,25 @@
         /// </summary>
         private Order sortOrder;
 
+        /// <summary>
+        /// Longest part of a string that a trace message quotes.
+        /// </summary>
+        private const int MaxTracedLength = 80;
+
+        /// <summary>
+        /// Set once a null string has been traced, so that one sort does not repeat the warning.
+        /// </summary>
+        private bool nullTraced;
+
         public AlphanumComparator(Order sortOrder)
         {
             this.sortOrder = sortOrder;
+
+            if (sortOrder != Order.ASC && sortOrder != Order.DESC)
+            {
+                Trace.TraceWarning("AlphanumComparator: {0} is not a defined Order value; sorting in descending order.",
+                    (int)sortOrder);
+            }
         }
 
         public int Compare(string x, string y)
@@ -37,11 +55,13 @@
             string s1 = x as string;
             if (s1 == null)
             {
+                TraceNullOnce(y);
                 return 0;
             }
             string s2 = y as string;
             if (s2 == null)
             {
+                TraceNullOnce(x);
                 return 0;
             }
 
@@ -55,6 +75,8 @@
             {
                 char ch1 = s1[marker1];
                 char ch2 = s2[marker2];
+                int start1 = marker1;
+                int start2 = marker2;
 
                 // Some buffers we can build up characters in for each chunk.
                 char[] space1 = new char[len1];
@@ -111,8 +133,8 @@
                 // comparison would put 10 first.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
+                    int thisNumericChunk = ParseChunk(str1, s1, start1, marker1 - start1);
+                    int thatNumericChunk = ParseChunk(str2, s2, start2, marker2 - start2);
                     result = thisNumericChunk.CompareTo(thatNumericChunk);
                 }
                 else
@@ -143,5 +165,62 @@
                 return -1*(len1 - len2);
             }
         }
+
+        // Parses one digit chunk. If that fails, the string the chunk came from is traced and
+        // the same exception goes on to the caller.
+        private static int ParseChunk(string chunk, string source, int start, int length)
+        {
+            try
+            {
+                return int.Parse(chunk);
+            }
+            catch (OverflowException)
+            {
+                TraceParseFailure("do not fit in an int", source, start, length);
+                throw;
+            }
+            catch (FormatException)
+            {
+                TraceParseFailure("cannot be read as an int", source, start, length);
+                throw;
+            }
+        }
+
+        private static void TraceParseFailure(string problem, string source, int start, int length)
+        {
+            Trace.TraceError("AlphanumComparator: digits {0} at index {1} of {2} {3}.",
+                Describe(source.Substring(start, length)), start, Describe(source), problem);
+        }
+
+        private void TraceNullOnce(string other)
+        {
+            if (nullTraced)
+            {
+                return;
+            }
+            nullTraced = true;
+            Trace.TraceWarning("AlphanumComparator: null counts as equal to {0}; the sort order may be inconsistent.",
+                Describe(other));
+        }
+
+        // Quotes a string for a trace message. Characters outside printable ASCII are written as
+        // escapes, because digits of other scripts are easy to overlook.
+        private static string Describe(string value)
+        {
+            int shown = Math.Min(value.Length, MaxTracedLength);
+            StringBuilder text = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                if (c < ' ' || c > '~')
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+            if (shown < value.Length)
+                text.Append("... (").Append(value.Length).Append(" characters)");
+            return text.ToString();
+        }
     }
 }
